The signal map on the home page only selects the command that arrived last, so it shows nothing of what came before. You cannot tell how often a signal has come, or when it last came. A signal whose name is not in the command list just clears the selection and leaves no trace, which is exactly the case that needs looking into.

Each row should show how many times its signal has arrived and the time of the last arrival. Rows that have never been received should look dim. Received names that match no command should stay visible as rows of their own, marked as unregistered. The operator should be able to clear this record from the list itself.

Today the signal list is a plain ListBox. RefreshSignalMap clears it, adds every entry of Global.ControllerServer.Commands in order, and sets SelectedIndex to the case-insensitive FindIndex match for the received command. UpdateSignalMapView posts that refresh through RunOnUI. The Load handler runs it once with null, which fills the list without a selection. So the only state the list ever carries is the current selection. Nothing remembers that START has come three times, or that a signal came at all.

The unmatched case is the sharpest gap. When the PLC or robot sends a name that is not in the command list, FindIndex returns -1. The comment above it says plainly that this clears the selection. From the operator's point of view the list then shows less than it did before the signal arrived. A mistyped or unconfigured signal is exactly what someone looking at this page is trying to find, and it makes the view go blank.

I want each row to carry a count and a last-arrival time. Rows never received should be dimmed. Unknown names should get their own rows, coloured like the NG label and marked unregistered, and selected when they arrive just as a known command is. The record lives on the page. It runs from start-up until the operator clears it through a context menu on the list. That keeps the feature inside this class's own job of showing what the controller sent. No caller changes, and nothing is stored anywhere a server or saved data could depend on.

The record is a Dictionary from name to a small SignalActivity holding Count and LastTime, built with StringComparer.OrdinalIgnoreCase. RefreshSignalMap already matches names ignoring case. PLC signals arrive as fresh CommandInfo objects, so the object can't be the key. The name is the only stable identity, and keying the dictionary the same way means "start" and "START" add to one entry. A separate List<string> keeps unknown names in order of first arrival. Both structures are touched only inside the RunOnUI lambda or the UI-thread handlers, so they need no lock.

The arrival time is taken with DateTime.Now in UpdateSignalMapView, on the caller's thread, before RunOnUI. If it were read inside the lambda, a busy UI thread would stamp the moment it got around to the work instead. RecordSignal keeps the later of the stored and new time. Calls from one thread stay in order, because BeginInvoke queues them in call order. Calls from the robot and PLC threads can interleave, though, and an older stamp must not overwrite a newer one.

For display I considered a second column or a ListView. But every other caller and comment treats this as a list whose indexes line up with commands, so I keep the ListBox and make it OwnerDrawFixed. DrawItem fills the row in the list's own background colour, or the graph's lower-threshold blue when the row is selected. It then draws the command's ToString() on the left, which is the text the list showed before. On the right it draws "N회  HH:mm:ss", or "-" when the signal was never received. I use TextRenderer with EndEllipsis, so a long command text gives way to the detail rather than overlapping it. ItemHeight is fixed at 22, which leaves room for the 10-point Segoe UI the list already uses. DrawMode and ItemHeight are set after Font in the designer block, so the font assignment cannot disturb the height. Because the detail is right-aligned, a Resize handler invalidates the list so rows repaint against the new width.

Unknown names go after the commands as plain strings. Indexes below commands.Count still match commands, so the existing comment about FindIndex stays true for known entries. An unknown name is selected at commands.Count plus its position in the unknown list. On every refresh, unknown names that now match a command are dropped. If someone adds the missing command on the settings page, the next refresh shows one row instead of two. The counts survive because they are keyed by name, not by row.

Take START and STOP as the commands. Calls come with "start" at 10:00:01, "start" at 10:00:05 and "RESET" at 10:00:07. The present lines select START, then START again, then nothing. Afterwards the list looks as if no signal had come. Under the new lines, after the second call START reads "2회  10:00:05" and is selected, while STOP reads "-" in the dim grey. After the third call a third row "RESET (미등록)" appears in red with "1회  10:00:07" and is selected. START keeps its count.

With the null call from Load, RecordSignal returns at once and no unknown name is added, so the first fill looks as before apart from the drawing. A cmd whose Name is null or empty is not counted, because RecordSignal returns before touching the dictionary for such a name. It keeps the old FindIndex behaviour for selection. I guard the unknown branch with string.IsNullOrEmpty so such a call never adds a nameless row.

The clear item empties both the counts and the unknown rows, then refreshes with null. That also drops the selection, so a cleared list looks like the freshly loaded one. The ContextMenuStrip is not in the Controls collection and the control will not dispose it. So HomeUI now overrides Dispose(bool) to release it alongside the base call.

Several comments have to follow. The file header says the signal list is rebuilt on every update; it now also has to say that the page draws it with counts and times and keeps unknown names. The class summary names the signal map, which gains the counts and times. The comment on FindIndex returning -1 no longer holds as written, because an unknown name now selects its own row.

Existing callers keep working. UpdateSignalMapView still takes a CommandInfo. RefreshSignalMap still runs on the UI thread. Nothing else on the page touches the list. The count suffix "회" and the "(미등록)" marker match the Korean text already used for "모델 없음".

A test should pin a few things. Two calls differing only in case give one entry with count two. An unknown name produces a row past commands.Count, and that row is selected. After the command list gains that name, the next refresh leaves a single row. Clearing resets both counts and unknown rows and leaves SelectedIndex at -1.

@@ -3,13 +3,16 @@
  * each one hands its work to RunOnUI, which posts it to the UI thread or runs it at once before a
  * handle exists. Images go through ReplaceImage, so the view owns each bitmap it shows and
  * disposes it when the next one arrives. The signal list is rebuilt from
- * Global.ControllerServer.Commands on every update, and the history grid is filled and read
- * through DatabaseUI. InitializeComponent builds the layout with the Create helpers; the graph
+ * Global.ControllerServer.Commands on every update and drawn by the page itself, showing how
+ * often and when each signal last arrived; received names outside the command list get rows of
+ * their own. The history grid is filled and read through DatabaseUI. InitializeComponent builds
+ * the layout with the Create helpers; the graph
  * series are added in the order the GraphView property documents.
  */
 using BrabeNia.Hardware;
 using LotusAPI.Controls.Graph;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Main page: camera view, model drawing, progress, width graph, OK/NG counts, recent results,
-    /// the robot signal map and the shared log panel.
+    /// the robot signal map with per-signal counts and arrival times, and the shared log panel.
     /// Many members are called from the robot (UDP) and PLC threads, so every public member moves
     /// its work to the UI thread itself.
     /// </summary>
@@ -44,6 +47,30 @@
         private DataGridView gridHistory;
         private ListBox lbSignalMap;
         private Panel panelLog;
+        private ContextMenuStrip menuSignalMap;
+        private ToolStripMenuItem miClearSignals;
+
+        /// <summary>
+        /// What the page has seen of one signal name since start or the last clear.
+        /// </summary>
+        private class SignalActivity
+        {
+            public int Count;
+            public DateTime LastTime;
+        }
+
+        // Keyed by name ignoring case, like the lookup in RefreshSignalMap, so "start" and "START"
+        // add to the same entry. Only touched on the UI thread.
+        private readonly Dictionary<string, SignalActivity> m_signalActivity =
+            new Dictionary<string, SignalActivity>(StringComparer.OrdinalIgnoreCase);
+        // Received names that match no command, in order of first arrival.
+        private readonly List<string> m_unknownSignals = new List<string>();
+
+        private static readonly Color SignalBackColor = Color.FromArgb(0, 33, 44);
+        private static readonly Color SignalForeColor = Color.FromArgb(239, 231, 212);
+        private static readonly Color SignalIdleColor = Color.FromArgb(85, 110, 118);
+        private static readonly Color SignalSelectedColor = Color.FromArgb(0, 142, 212);
+        private static readonly Color SignalUnknownColor = Color.FromArgb(229, 59, 39);
 
         /// <summary>
         /// Three series in this order: measured width, lower threshold, upper threshold. FormMain
@@ -76,6 +103,14 @@
             // The signal map is loaded by Global.Init, which runs after this page is built, so the
             // list is filled when the page is first shown.
             Load += (o, e) => RefreshSignalMap(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not in Controls, so the base class does not dispose it.
+            if (disposing)
+                menuSignalMap?.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -178,12 +213,45 @@
         }
 
         /// <summary>
-        /// Selects the received command in the signal map. The map is refilled first, because the
-        /// command list can change on the settings page.
+        /// Counts the received command and selects it in the signal map. The map is refilled
+        /// first, because the command list can change on the settings page.
         /// </summary>
         public void UpdateSignalMapView(CommandInfo cmd)
         {
-            RunOnUI(() => RefreshSignalMap(cmd));
+            // The time is taken here, on the caller's thread, so it is the arrival time and not the
+            // moment the UI thread gets to the work.
+            var time = DateTime.Now;
+            RunOnUI(() =>
+            {
+                RecordSignal(cmd, time);
+                RefreshSignalMap(cmd);
+            });
+        }
+
+        /// <summary>
+        /// Adds one arrival to the record of the command's name. A command without a name cannot be
+        /// recorded and is only used for the selection.
+        /// </summary>
+        private void RecordSignal(CommandInfo cmd, DateTime time)
+        {
+            if (cmd == null || string.IsNullOrEmpty(cmd.Name))
+                return;
+
+            if (!m_signalActivity.TryGetValue(cmd.Name, out var activity))
+            {
+                activity = new SignalActivity();
+                m_signalActivity.Add(cmd.Name, activity);
+            }
+            activity.Count++;
+            // Calls from the robot and PLC threads can interleave; keeping the later time means an
+            // older arrival never overwrites a newer one.
+            if (time > activity.LastTime)
+                activity.LastTime = time;
+        }
+
+        private static int IndexOfName(List<string> names, string name)
+        {
+            return names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -193,6 +261,17 @@
         private void RefreshSignalMap(CommandInfo cmd)
         {
             var commands = Global.ControllerServer.Commands;
+            // Matching ignores case; for example cmd.Name "start" selects an entry named "START".
+            int index = cmd == null ? -1 :
+                commands.FindIndex(x => string.Equals(x.Name, cmd.Name, StringComparison.OrdinalIgnoreCase));
+            bool hasName = !string.IsNullOrEmpty(cmd?.Name);
+            // A received name that matches no command keeps a row of its own until the operator
+            // clears the record, and loses it once a command with that name exists.
+            if (index < 0 && hasName && IndexOfName(m_unknownSignals, cmd.Name) < 0)
+                m_unknownSignals.Add(cmd.Name);
+            m_unknownSignals.RemoveAll(n =>
+                commands.FindIndex(x => string.Equals(x.Name, n, StringComparison.OrdinalIgnoreCase)) >= 0);
+
             // BeginUpdate holds repainting until EndUpdate, so the list is not redrawn once per
             // added command.
             lbSignalMap.BeginUpdate();
@@ -201,10 +280,15 @@
             // selects the matching row.
             foreach (var c in commands)
                 lbSignalMap.Items.Add(c);
-            // FindIndex gives -1 when no name matches, which clears the selection; for example
-            // cmd.Name "start" selects an entry named "START".
-            lbSignalMap.SelectedIndex = cmd == null ? -1 :
-                commands.FindIndex(x => string.Equals(x.Name, cmd.Name, StringComparison.OrdinalIgnoreCase));
+            // Unknown names follow as plain strings, so indexes below commands.Count still match
+            // commands.
+            foreach (var n in m_unknownSignals)
+                lbSignalMap.Items.Add(n);
+            // An unknown name selects its own row; -1 remains only for null or a nameless command
+            // that matches nothing, which clears the selection.
+            if (index < 0 && hasName)
+                index = commands.Count + IndexOfName(m_unknownSignals, cmd.Name);
+            lbSignalMap.SelectedIndex = index;
             lbSignalMap.EndUpdate();
         }
 
@@ -277,6 +361,59 @@
             // The recent list has no ScreenShot/RessultDir columns; ShowRecord re-queries by date.
             DatabaseUI.ShowRecord(gridHistory.Rows[e.RowIndex].Cells[DbUtils.COL_DATE].Value);
         }
+
+        /// <summary>
+        /// Draws one signal row: the command text on the left, and on the right how often it
+        /// arrived and when it last did. Rows never received are dimmed, unknown names are red.
+        /// </summary>
+        private void lbSignalMap_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= lbSignalMap.Items.Count)
+                return;
+
+            var item = lbSignalMap.Items[e.Index];
+            var command = item as CommandInfo;
+            string name = command != null ? command.Name : item as string;
+            // ToString is what the list showed for a command before it was drawn here.
+            string text = command != null ? command.ToString() : $"{name} (미등록)";
+            SignalActivity activity = null;
+            if (name != null)
+                m_signalActivity.TryGetValue(name, out activity);
+
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color back = selected ? SignalSelectedColor : SignalBackColor;
+            Color fore = command == null ? SignalUnknownColor
+                : activity == null && !selected ? SignalIdleColor
+                : SignalForeColor;
+            using (var brush = new SolidBrush(back))
+                e.Graphics.FillRectangle(brush, e.Bounds);
+
+            string detail = activity == null ? "-" : $"{activity.Count}회  {activity.LastTime:HH:mm:ss}";
+            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var bounds = new Rectangle(e.Bounds.X + 4, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 8), e.Bounds.Height);
+            int detailWidth = TextRenderer.MeasureText(e.Graphics, detail, e.Font, bounds.Size, flags).Width;
+            TextRenderer.DrawText(e.Graphics, detail, e.Font, bounds, fore, flags | TextFormatFlags.Right);
+            // The command text gives way to the detail, ending in an ellipsis when the row is too
+            // narrow for both.
+            var textBounds = new Rectangle(bounds.X, bounds.Y, Math.Max(0, bounds.Width - detailWidth - 8), bounds.Height);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, fore,
+                flags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+        }
+
+        private void lbSignalMap_Resize(object sender, EventArgs e)
+        {
+            // The detail is right-aligned, so every row has to be drawn again for the new width.
+            lbSignalMap.Invalidate();
+        }
+
+        private void miClearSignals_Click(object sender, EventArgs e)
+        {
+            // Forgets counts, times and unknown names; the refill with null also drops the
+            // selection, so the list looks as it does when the page is first shown.
+            m_signalActivity.Clear();
+            m_unknownSignals.Clear();
+            RefreshSignalMap(null);
+        }
         #endregion
 
         #region Designer
@@ -302,6 +439,8 @@
             this.gridHistory = DatabaseUI.CreateGrid("gridHistory");
             this.lbSignalMap = new ListBox();
             this.panelLog = new Panel();
+            this.menuSignalMap = new ContextMenuStrip();
+            this.miClearSignals = new ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
@@ -399,6 +538,20 @@
             this.lbSignalMap.IntegralHeight = false;
             this.lbSignalMap.Margin = new Padding(2);
             this.lbSignalMap.Name = "lbSignalMap";
+            // Set after Font, so the font does not change the fixed row height.
+            this.lbSignalMap.DrawMode = DrawMode.OwnerDrawFixed;
+            this.lbSignalMap.ItemHeight = 22;
+            this.lbSignalMap.ContextMenuStrip = this.menuSignalMap;
+            this.lbSignalMap.DrawItem += new DrawItemEventHandler(this.lbSignalMap_DrawItem);
+            this.lbSignalMap.Resize += new EventHandler(this.lbSignalMap_Resize);
+            // 
+            // menuSignalMap
+            // 
+            this.miClearSignals.Name = "miClearSignals";
+            this.miClearSignals.Text = "신호 기록 지우기";
+            this.miClearSignals.Click += new EventHandler(this.miClearSignals_Click);
+            this.menuSignalMap.Items.Add(this.miClearSignals);
+            this.menuSignalMap.Name = "menuSignalMap";
             // 
             // panelLog
             //
